The S-record converter only works for images based at address 0. When writing, every record address is counted from zero, so firmware meant to load at another address cannot be produced. Records are limited to S1 and S2, and an address above 16 MiB would come out malformed. When reading, the address of the records is thrown away, so a file loaded at 0x8000 cannot be written back to the same place. I want to give a load address when writing, with S3 records where they are needed. When reading, I want to get back the address of the first data record. Existing calls must behave exactly as today.

Both conversions assume that the binary image sits at address 0. In binaryToTextHex the loop variable `address` is at once the index into `btArray` and the value written into each record's address field. That makes it impossible to place the first byte anywhere other than 0. In textHexToBinary the comment says plainly that record addresses are not read. The data fields are pulled out from `dataOffset` onward and joined in file order, and the address characters in front of them are skipped. A caller that reads a file and writes it back therefore always moves the image to 0.

The writer also picks only between S1 and S2. It checks `address > 0xFFFF` and formats the address with `X4` or `X6`, four or six digits. Counting from 0 cannot reach 16 MiB with any realistic array, so this has not mattered so far. Once there is a load address, though, an address above 0xFFFFFF would print seven or eight digits into an S2 record that claims three address bytes. The checksum would also leave out the top byte. So adding a base address also means supporting S3 records with a four-byte address and adding `(address >> 24) & 0xFF` to the sum.

I will keep the current signatures as they are and add an overload next to each one. The three-argument textHexToBinary is called elsewhere in the program with a data array and the S0 payload, and that call must keep compiling and returning what it does today. So the old method becomes a thin wrapper. It calls a four-argument version that also has an `out uint startAddress`, and it throws that value away. binaryToTextHex gets the same treatment: the two-argument form passes 0 to a new form that takes a `uint startAddress`. I prefer this to an optional parameter. An optional parameter could not sit in front of the `out` argument without changing the order of the parameters, and it would change the method's shape for compiled callers.

On the reading side, the wanted result is the address of the first S1, S2 or S3 record. I am not rebuilding a sparse image, because the data is still concatenated in file order. Scattering bytes by address would be a different feature, and it would change what `baMainData` holds for files with gaps. The address field starts after the two type characters and the two count characters, at index 4, and runs up to `dataOffset`. That gives 4, 6 or 8 hex digits for S1, S2 and S3. I parse it with `uint.TryParse` using `NumberStyles.AllowHexSpecifier` and the invariant culture, which needs `System.Globalization`. I use TryParse rather than `Convert.ToUInt32` for a reason. Today a record with garbage in its address field still converts successfully, because the address is never looked at. If a failed parse threw, the old overload would start returning false for input it accepts now. With TryParse, a bad address just leaves `startAddress` at 0. A flag makes sure that only the first data record counts, even when its address could not be parsed. I also reword the comment that says addresses are not read.

Short lines behave as they do now. The extra `Substring(4, dataOffset - 4)` runs before the data extraction. If the line is too short for it, the existing extraction would have thrown too, so the method still returns false. The S0 branch is untouched, and `startAddress` is set to 0 before the `try` so the `out` parameter is always assigned.

On the writing side I rename the loop variable to `offset`, because it indexes `btArray`. The full-versus-partial test compares `offset` against `btArray.Length - lastRecordLength`, and the data loop reads `btArray[offset + i]`. The record address becomes `startAddress + offset`, held in a `long` so that the sum cannot overflow. I choose the record type from the last byte a record covers, `address + dataLength - 1`, not from its first byte. With an unaligned load address such as 0xFFF8, a 16-byte record starting below 64 KiB would otherwise be written as S1 while running past 0xFFFF. With a start of 0, every record begins on a multiple of 16, so a record's first and last bytes always fall on the same side of 0x10000 and 0x1000000. The choice therefore matches today's `address > 0xFFFF` test exactly.

The count becomes the address length (2, 3 or 4) plus the data length plus one. The address is written with four, six or eight digits. For addresses below 16 MiB the added top-byte term is zero, so checksums for existing output do not change.

There is one new failure case. If `startAddress + btArray.Length - 1` goes beyond 0xFFFFFFFF, the last byte has no valid S3 address, so the method returns false. The check sits inside the `try`, so a null array still ends in the same false return it gets today. When it returns false, `textHexData` holds only the S0 line, just as after an exception. An empty array gives `startAddress - 1` on the left side, which is -1 for a start of 0, and passes. As before, it then produces only the header and the terminator.

The terminator stays the fixed `S9030000FC` line. A stricter writer might emit S8 or S7 after S2 or S3 data, or carry an entry address. But the current method already writes S9 after S2 records. Changing the terminator would alter the output of the existing two-argument call for any image over 64 KiB, and whatever consumes these files probably relies on that exact line. The header comment at the top of the file needs updating. It should say that S3 records and a load address are supported and that the reader can report the first record's address.

Here is a concrete case: three bytes 01 02 03. Through the old entry point, or with a start of 0, the only data record has count 2+3+1 = 6 and address 0000. The sum is 6+0+0+1+2+3 = 12, and 0xFF − 12 = 0xF3, giving `S1060000010203F3`, the same as today. With a start of 0x8000 the record is still S1 with count 06, but the address is 8000. The sum is 6+0x80+0+1+2+3 = 0x8C, and the checksum is 0xFF − 0x8C = 0x73, giving `S106800001020373`. Feeding that line back into the four-argument reader yields data 01 02 03 and a start address of 0x8000. The three-argument reader yields the same data and no address, as now.

At the top of the range: with a start of 0x00FFFFF0 and 32 bytes, the first record ends at 0x00FFFFFF and stays S2 with address `FFFFF0`. The second begins at 0x01000000 and becomes S3 with count 4+16+1 = 21, written `15`, and address `01000000`. Its checksum includes the 0x01 from the top byte.

Tests should cover several points. Output from the two-argument binaryToTextHex must match byte for byte the output of the four-argument form with 0, for sizes below 16, at exactly 16, at 40 and across 64 KiB. An unaligned start such as 0xFFF8 must switch to S2 for the record that crosses the boundary. The S3 count, address and checksum must be correct. A start that pushes the last byte past 32 bits must return false, while a start that ends exactly at 0xFFFFFFFF must succeed. The reader must return the first record's address for S1, S2 and S3 input, 0 for input with no data records, and 0 with success when the address digits are not hex. A round trip through both overloads should preserve data and address together.

@@ -1,10 +1,12 @@
 /*
  * Converts between Motorola S-record text and raw bytes. textHexToBinary takes the data fields of
- * S1, S2 and S3 records and joins them into one array, and takes the S0 payload separately.
- * binaryToTextHex writes a fixed S0 header, then 16-byte S1 or S2 records, then a fixed S9
- * terminator. Both return false when any exception is thrown.
+ * S1, S2 and S3 records and joins them into one array, and takes the S0 payload separately; it can
+ * also report the address of the first data record. binaryToTextHex writes a fixed S0 header,
+ * then 16-byte S1, S2 or S3 records starting at address 0 or at a given load address, then a fixed
+ * S9 terminator. Both return false when any exception is thrown.
  */
 using System;
+using System.Globalization;
 
 namespace ZenneLin
 {
@@ -12,12 +14,22 @@
 	{
 		public static bool textHexToBinary(string textHexData, out byte[] baMainData, out byte[] baS0Data)
 		{
+			uint startAddress;
+			return textHexToBinary(textHexData, out baMainData, out baS0Data, out startAddress);
+		}
+
+		// startAddress is the address field of the first S1, S2 or S3 record in the text, or 0 when
+		// there is no such record or its address is not valid hex.
+		public static bool textHexToBinary(string textHexData, out byte[] baMainData, out byte[] baS0Data, out uint startAddress)
+		{
 			// Splitting on CR and LF separately leaves empty entries between each CRLF pair, and
 			// the length check below skips them.
 			string[] lines = textHexData.Split("\r\n".ToCharArray());
 			string dataHex = "";
 			baMainData = new byte[0];
 			baS0Data = new byte[0];
+			startAddress = 0;
+			bool startAddressFound = false;
 			try
 			{
 				for (int i = 0; i < lines.Length; i++)
@@ -52,8 +64,19 @@
 					}
 					if (dataOffset > 0)
 					{
-						// Data fields are appended in file order, and record addresses and
-						// checksums are not read.
+						// Data fields are appended in file order. Only the address of the first data
+						// record is read, and checksums are not read.
+						if (!startAddressFound)
+						{
+							uint recordAddress;
+							// The address field follows the type and count (4 characters) and
+							// fills the rest of the header up to dataOffset.
+							if (uint.TryParse(lines[i].Substring(4, dataOffset - 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out recordAddress))
+							{
+								startAddress = recordAddress;
+							}
+							startAddressFound = true;
+						}
 						dataHex += lines[i].Substring(dataOffset, lines[i].Length - dataOffset - 2);
 					}
 				}
@@ -68,20 +91,31 @@
 
 		public static bool binaryToTextHex(byte[] btArray, out string textHexData)
 		{
+			return binaryToTextHex(btArray, 0, out textHexData);
+		}
+
+		// Writes the records so that the first byte of btArray lands at startAddress. Returns false
+		// when the last byte would lie beyond the 32-bit address range of S3 records.
+		public static bool binaryToTextHex(byte[] btArray, uint startAddress, out string textHexData)
+		{
 			textHexData = "";
 			textHexData += "S0030000FC\r\n";
 			try
 			{
-				// With 40 bytes, the records at 0 and 16 carry 16 bytes each and the one at 32
-				// carries 8. A multiple of 16 gives 0 here, so every record is full.
+				if ((long)startAddress + btArray.Length - 1 > 0xFFFFFFFFL)
+				{
+					return false;
+				}
+				// With 40 bytes, the records at offsets 0 and 16 carry 16 bytes each and the one at
+				// 32 carries 8. A multiple of 16 gives 0 here, so every record is full.
 				long lastRecordLength = btArray.Length % 16;
-				for (long address = 0L; address < btArray.Length; address += 16)
+				for (long offset = 0L; offset < btArray.Length; offset += 16)
 				{
 					string recordLine = "";
 					long sum = 0L;
 					long byteCount = 0L;
 					long dataLength;
-					if (address < btArray.Length - lastRecordLength)
+					if (offset < btArray.Length - lastRecordLength)
 					{
 						dataLength = 16;
 					}
@@ -89,22 +123,29 @@
 					{
 						dataLength = lastRecordLength;
 					}
-					// Addresses above 64 KiB take an S2 record with a three-byte address.
-					bool isS2 = address > 0xFFFF;
-					recordLine += isS2 ? "S2" : "S1";
+					// The record address is the load address plus the offset into btArray.
+					long address = startAddress + offset;
+					long lastAddress = address + dataLength - 1;
+					// A record whose last byte lies above 64 KiB takes an S2 record with a
+					// three-byte address, and above 16 MiB an S3 record with a four-byte address.
+					bool isS3 = lastAddress > 0xFFFFFF;
+					bool isS2 = !isS3 && lastAddress > 0xFFFF;
+					recordLine += isS3 ? "S3" : (isS2 ? "S2" : "S1");
 					// The count covers the address bytes, the data and the checksum, so a full S1
 					// record gives 2+16+1 = 19, written as 13.
-					byteCount = (isS2 ? 3 : 2) + dataLength + 1;
+					int addressLength = isS3 ? 4 : (isS2 ? 3 : 2);
+					byteCount = addressLength + dataLength + 1;
 					recordLine += $"{byteCount:X2}";
 					sum += byteCount;
-					recordLine += isS2 ? $"{address:X6}" : $"{address:X4}";
+					recordLine += isS3 ? $"{address:X8}" : (isS2 ? $"{address:X6}" : $"{address:X4}");
+					sum += (address >> 24) & 0xFF;
 					sum += (address >> 16) & 0xFF;
 					sum += (address >> 8) & 0xFF;
 					sum += address & 0xFF;
 					for (int i = 0; i < dataLength; i++)
 					{
-						recordLine += $"{btArray[address + i]:X2}";
-						sum += btArray[address + i];
+						recordLine += $"{btArray[offset + i]:X2}";
+						sum += btArray[offset + i];
 					}
 					// Ones' complement of the low byte of the summed count, address and data
 					// bytes.
